The video screen's default message only says how many views are left. While the player is below the maximum, nothing tells them when the next view comes back. That countdown only appears once every view is used up. We want an option that also shows the time until the next refill in the default message, kept live, whenever fewer than the maximum views remain.

Today the default panel's text is written once, inside ClearMessages, from STR_MISC_VIDEO_DEFAULT and iVideoViewCur. The only live countdown is in Update, and it only runs while goMsgTimer is active in the hierarchy. That panel is queued with code 7 when no views remain, and the label is rewritten only while iVideoViewCur is below 1. A player with 3 of 5 views has no way to see how far away the fourth one is, even though dtLastView and iVideoInterval already hold the answer. Update uses those same two values to decide when to restore a view.

I want one place that builds the default text, so ClearMessages and a per-frame refresh agree on its wording. A small private helper will return the formatted count. When a new public bool is set and iVideoViewCur is below iVideoViewMax, it appends a second line. That line reuses STR_MISC_VIDEO_TIME with the minutes and seconds of dtLastView plus the interval minus now, which is the same format the timer panel already uses, so no new localization key is needed. I considered switching to the timer panel whenever views are below the maximum. That would hide the chest and gold context the default panel gives, and it would change what code 7 means. I am making the countdown opt-in with a false default, so existing screens keep their current text until someone enables it on the prefab.

The refresh in Update runs only when the option is on and goMsgDefault is active in the hierarchy. It sits just before the refill check, like the timer label. Inside the helper, a negative remaining time gives no countdown line, so a negative value never flashes before the refill. In that same frame the refill sets iShowMessageNextUpdate to 1. ClearMessages then rebuilds the text against the new dtLastView. At the maximum, no countdown is shown. Update keeps rolling dtLastView forward each interval there, but that clock means nothing to the player at that point. Like the timer panel, the line shows t.Minutes and t.Seconds only, so an interval of an hour or more would drop the hours. I am keeping that consistent rather than changing the shared format.

For example, take an interval of 300, a maximum of 5, 3 views and dtLastView 120 seconds ago. Today the default panel shows just the count of 3. With the option on, it shows the count, then a newline and STR_MISC_VIDEO_TIME filled with 3 and 0, ticking down every frame. With 5 of 5 views, the text is exactly what it is today with or without the option.

The comment on ClearMessages must mention that the default text can now carry the countdown. A test should pin three things. With the option off, the text equals the plain formatted count. With it on at the maximum, there is no extra line. With it on below the maximum, the appended minutes and seconds match the remaining interval.

@@ -38,6 +38,12 @@
 
   public AudioSource audEffect;
 
+  /// <summary>
+  /// When set, the default message also shows the time left until the next view is restored,
+  /// while fewer than the maximum views remain.
+  /// </summary>
+  public bool bShowRefillCountdown;
+
   private float _fKaboomTimer;
 
   /// <summary>
@@ -113,12 +119,28 @@
   }
 
   /// <summary>
-  /// Writes the views-left count into the default text, hides every message panel, shows the
-  /// default one only when asked, and shows the chest and gold buttons only while views remain.
+  /// Builds the default text from the views-left count, adding the refill countdown on a second
+  /// line when bShowRefillCountdown is set and fewer than the maximum views remain.
+  /// </summary>
+  private string GetDefaultText() {
+    string sText = string.Format(Localization.Get("STR_MISC_VIDEO_DEFAULT"), iVideoViewCur );
+    if(bShowRefillCountdown && iVideoViewCur < iVideoViewMax) {
+      TimeSpan t = dtLastView.AddSeconds(iVideoInterval) - DateTime.Now;
+      if(0 <= t.TotalSeconds) {
+        sText += "\n" + string.Format(Localization.Get("STR_MISC_VIDEO_TIME"), t.Minutes, t.Seconds);
+      }
+    }
+    return sText;
+  }
+
+  /// <summary>
+  /// Writes the default text (views left, plus the refill countdown when enabled), hides every
+  /// message panel, shows the default one only when asked, and shows the chest and gold buttons
+  /// only while views remain.
   /// </summary>
   private bool ClearMessages(bool bShowDefault=true) {
     bool bHasMoreVid = true;
-    lbDefaultText.text = string.Format(Localization.Get("STR_MISC_VIDEO_DEFAULT"), iVideoViewCur );
+    lbDefaultText.text = GetDefaultText();
     goMsgDefault.SetActive(bShowDefault);
     goMsgGotChest.SetActive(false);
     goMsgGotGold.SetActive(false);
@@ -274,6 +296,11 @@
       } else {
         iShowMessageNextUpdate = 1;
       }
+    }
+
+    // Keep the refill countdown in the default message live while it is shown.
+    if(bShowRefillCountdown && goMsgDefault.activeInHierarchy) {
+      lbDefaultText.text = GetDefaultText();
     }
 
     // Do this check after showing the timer, so we can see the zerofied value before refresh
